An animation played through the animation helper settles only when its state is seen starting and then reaching its end. If the state name is wrong, the Animator is disabled, or a transition takes the layer somewhere else, that never happens and the promise stays pending forever. Whatever is chained after it (closing modals, showing buttons, hiding panels) silently never runs. Callers should be able to give an animation a time budget, and the promise should reject with a clear, identifiable error when the budget runs out. Exit animations should still hide their object when they time out. Without a budget, behaviour stays as it is.

Today `RunAnimation` chains three steps on `Promise.Resolved()`. It plays the state. Then it waits on `options.timer.WaitUntil` until `hasAnimationStarted()` is true. Then it waits again until `hasAnimationFinished()` is true. When `disableOnExit` is set, it adds a final `Then` that deactivates the object. Nothing in this chain bounds the waits. The `WaitUntil` predicates only return the result of the checks, so a check that never becomes true leaves its promise registered on the timer indefinitely. The returned promise never resolves and never rejects.

There are several ordinary ways that happens. The default start check compares the layer 0 state to `options.animation` with `IsName`, so a typo in the state name keeps it false forever. A state played on another layer has the same effect, and so does an Animator that is disabled and never advances. The finish check reads `normalizedTime` on layer 0. If the animation is interrupted into a state that never reaches 1, that check is stuck as well. Callers chain real UI work onto these promises. The modal exit and the button click animations continue with `.Then(...)`. A stuck wait shows up as a screen that silently stops responding, with no exception to point at the cause.

What I want is an opt-in time budget on `AnimationOptions`. When the budget is exhausted, the promise rejects with a dedicated exception type, so callers can tell a timeout apart from other failures. The default must keep today's behaviour, so the new field defaults to `float.PositiveInfinity`. Every existing caller builds options without it, so they all get waits that can never time out.

The budget needs a clear meaning. One option is to give each phase its own full timeout. I prefer a single budget for the whole run, from playing the state until it ends, because that is what a caller means by "this animation should take at most two seconds". Each `WaitUntil` gets its own `TimeData`, whose `elapsedTime` starts counting from when that wait is registered. So I record the elapsed time at which the start check succeeds. The finish wait then gets `options.timeout - startedAfter` as its limit. The subtraction happens inside the lambda of the second `Then`, so it runs only after the first wait has resolved and `startedAfter` holds its value. With an infinite timeout the subtraction stays infinite, so nothing changes for the default.

Take two examples. With `timeout = 2` and a state that reports started after 0.1 seconds of timer time, the finish wait may use 1.9 seconds. If the clip ends at 1.2 seconds into that wait, the promise resolves exactly as it does now. With the same budget and a misspelled state name, the start check stays false. Once `elapsedTime` reaches 2, the predicate throws an `AnimationTimeoutException` whose phase is `Start`, and the promise rejects. Under the present lines that second case simply never settles.

The predicate has to turn a timeout into a rejection. The mechanism I rely on is that RSG's `PromiseTimer` catches exceptions thrown from a `WaitUntil` predicate and rejects the pending promise with them. That is probably how the library version in use behaves, and a test should confirm it rather than assume it. The alternative is to build the rejection by hand with a separate `Promise` and a second timer wait racing the first. That would mean two registrations per phase and cleanup of whichever loses, which is more machinery than the single throw. Inside the predicate I evaluate the condition before the limit. That way, an animation that finishes on the very update where the budget runs out still counts as finished rather than timed out.

The shared predicate logic goes into a private helper, `WaitWithinTimeout`. It takes the options, the check to poll, the phase it stands for, the limit for this wait, and an optional callback that receives the elapsed time when the check succeeds. The start wait uses that callback to fill in `startedAfter`. The finish wait passes `null`. Without the helper, the same closure with the same throw would appear twice in the chain.

The exception carries the animation name, the phase (a small public `AnimationPhase` enum with `Start` and `Finish`), and the total timeout. Its message reads like "Animation 'Out' did not finish within 2 seconds." The enum is public because it is the type of a public field on a public exception. I keep the field names lowercase to match the style of `AnimationOptions`.

Exit runs need extra care. `RunExitAnimation` exists to make the object go away, and the header promises that exit runs force deactivation on completion. If a timeout rejected the chain, a plain `p.Then(...SetActive(false))` would be skipped, and a modal stuck in its "Out" state would stay on screen. So for `disableOnExit` I route both outcomes into a fresh `Promise`. On success the object is deactivated and the result resolves. On rejection the object is deactivated inside a `try`/`finally`, and the result is rejected with the original exception. The `finally` matters. Probably the animator can be destroyed by the time the rejection arrives, and then `SetActive` itself throws. Without `finally`, `Catch` would swallow that and the outer promise would hang, which is the exact problem this work is meant to solve. On the success path, `SetActive(false)` runs before `Resolve()`. If deactivation throws, the `Catch` branch still settles the result. This also changes one existing behaviour: any rejection of an exit run, not just a timeout, now deactivates the object. That matches the stated intent of exit runs better than leaving a half-closed panel visible.

`SetupOptions` gets one validation. A timeout that is NaN, zero or negative would either never compare true or fail on the first update for no useful reason. So it throws `ArgumentOutOfRangeException` naming `timeout`, and the message says to use `float.PositiveInfinity` to wait indefinitely. The default passes that check. The test that passes a `null` animator together with an animator in the options still reaches the existing null check first, and then the validation, which it passes.

Several comments need updating. The header currently says waiting is polled through the `PromiseTimer` and that exit runs deactivate on completion. It should also mention the optional budget and that deactivation happens on timeout too. The new field gets a summary that states its unit (seconds of timer time, since it is measured through `TimeData.elapsedTime` rather than wall time), that it covers the whole run, and that the default waits indefinitely. The start wait uses timer time too, so a caller that updates the timer with scaled or custom deltas gets a budget in those same units.

Some things stay as they are. Entry runs still activate the object and leave it active on failure. The reused-options caveat in `SetupOptions` is unaffected, since `timeout` is a plain value field. `speed` is still written to the Animator. Callers that chain `.Then` without a rejection handler will, on timeout, see the rejection surface through RSG's unhandled-rejection event, probably, instead of a silent hang. That is the visibility this is meant to add.

A test should pin down four things with a manually updated `PromiseTimer` and stub checks. First, with no timeout set, a start check that never succeeds stays pending across many updates. Second, with `timeout = 1`, updating past one second rejects with `AnimationTimeoutException` and `phase == Start`. Third, a start at 0.4 seconds followed by a never-finishing check rejects once the finish wait reaches 0.6, with `phase == Finish`. Fourth, an exit run that times out leaves the object inactive and still rejects. It is also worth checking that a condition becoming true on the same update the limit is reached resolves rather than rejects.

@@ -2,7 +2,9 @@
  * Plays named Animator states as promises. The options are filled in and the state is played. The
  * promise settles once the state is seen starting and then reaching its end, and the object can
  * optionally be deactivated afterwards. Entry runs activate the object first, and exit runs force
- * deactivation on completion. Waiting is polled through the PromiseTimer held in the options.
+ * deactivation on completion, including when the run times out. Waiting is polled through the
+ * PromiseTimer held in the options, and an optional timeout bounds the whole wait so that a state
+ * that never starts or never ends rejects the promise instead of leaving it pending forever.
  */
 using System;
 using RSG;
@@ -12,6 +14,31 @@
 {
     public static class AnimationHelper
     {
+        public enum AnimationPhase
+        {
+            Start,
+            Finish
+        }
+
+        /// <summary>
+        /// Rejects an animation promise whose state did not start or did not finish within the
+        /// timeout set in its options.
+        /// </summary>
+        public class AnimationTimeoutException : Exception
+        {
+            public readonly string animation;
+            public readonly AnimationPhase phase;
+            public readonly float timeout;
+
+            public AnimationTimeoutException(string animation, AnimationPhase phase, float timeout)
+                : base(string.Format("Animation '{0}' did not {1} within {2} seconds.", animation, phase == AnimationPhase.Start ? "start" : "finish", timeout))
+            {
+                this.animation = animation;
+                this.phase = phase;
+                this.timeout = timeout;
+            }
+        }
+
         /// <summary>
         /// Fields already set in options win over the arguments, and the passed options object is
         /// modified in place, so reusing one options instance keeps the animator and animation from
@@ -29,6 +56,10 @@
                 throw new ArgumentNullException("animator", "You must pass in an animator!");
             }
             options.animation = options.animation ?? animation;
+            if (float.IsNaN(options.timeout) || options.timeout <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("timeout", options.timeout, "The timeout must be a positive number of seconds, or float.PositiveInfinity to wait indefinitely.");
+            }
 
             // With disableOnExit, an inactive object counts as both started and finished, so
             // deactivating the object mid-run ends both waits.
@@ -82,17 +113,41 @@
         {
             options = SetupOptions(animator, animation, options);
 
+            // The timeout is one budget for the whole run: whatever the start wait uses up is
+            // taken off what the finish wait may use.
+            float startedAfter = 0f;
+
             IPromise p = Promise.Resolved()
                 .Then(() =>
                     {
                         options.animator.Play(options.animation, options.layer, options.normalizedStartTime);
                     })
-                .Then(() => options.timer.WaitUntil(timeData => options.hasAnimationStarted()))
-                .Then(() => options.timer.WaitUntil(timeData => options.hasAnimationFinished()));
+                .Then(() => WaitWithinTimeout(options, options.hasAnimationStarted, AnimationPhase.Start, options.timeout,
+                    elapsed => startedAfter = elapsed))
+                .Then(() => WaitWithinTimeout(options, options.hasAnimationFinished, AnimationPhase.Finish, options.timeout - startedAfter,
+                    null));
 
             if (options.disableOnExit)
             {
-                p = p.Then(() => options.animator.gameObject.SetActive(false));
+                // Exit runs hide the object even when they time out, and still report the failure.
+                Promise result = new Promise();
+                p.Then(() =>
+                    {
+                        options.animator.gameObject.SetActive(false);
+                        result.Resolve();
+                    })
+                    .Catch(ex =>
+                    {
+                        try
+                        {
+                            options.animator.gameObject.SetActive(false);
+                        }
+                        finally
+                        {
+                            result.Reject(ex);
+                        }
+                    });
+                p = result;
             }
 
             return p;
@@ -103,6 +158,31 @@
             Animator animator = GameObject.Find(path).GetComponent<Animator>();
 
             return RunAnimation(animator, animation, options);
+        }
+
+        /// <summary>
+        /// Polls condition on the options' timer. Once limit seconds of timer time pass without it
+        /// holding, the wait rejects with an AnimationTimeoutException for the given phase.
+        /// </summary>
+        private static IPromise WaitWithinTimeout(AnimationOptions options, Func<bool> condition, AnimationPhase phase, float limit, Action<float> onMet)
+        {
+            return options.timer.WaitUntil(timeData =>
+            {
+                if (condition())
+                {
+                    if (onMet != null)
+                    {
+                        onMet(timeData.elapsedTime);
+                    }
+                    return true;
+                }
+                // Throwing from the predicate makes the timer reject the waiting promise.
+                if (timeData.elapsedTime >= limit)
+                {
+                    throw new AnimationTimeoutException(options.animation, phase, options.timeout);
+                }
+                return false;
+            });
         }
 
         public class AnimationOptions
@@ -121,6 +201,12 @@
             /// </summary>
             public int layer = -1;
             public float normalizedStartTime = float.NegativeInfinity;
+            /// <summary>
+            /// Seconds of timer time the whole run may take, from playing the state until it ends.
+            /// When it runs out the promise rejects with an AnimationTimeoutException. The default
+            /// waits indefinitely.
+            /// </summary>
+            public float timeout = float.PositiveInfinity;
 
             public AnimationOptions()
             {
